Round start happens all at once: dice are reset, selection is unlocked, the round-start abilities run, the point totals begin animating, and the action finishes in the same call. Players get no beat between fresh dice and ability effects, and the battle moves on while the totals are still animating. Designers should be able to set, on the action itself, a pause after the dice reset and another after the abilities. Dice selection must not unlock until the first pause is over. Both pauses default to zero, and existing battle graphs must then behave exactly as they do now.

The action does all of its work inside OnExecute. After the achievement notification it goes straight on to clearing LockSelectDice on both entities, and further down it calls AnimateUpdateTotalPoint on both forms and then EndAction(true). The comment above that last call says it outright: every step is synchronous, so success is reported immediately. Whatever follows in the graph can therefore begin in the same moment the totals start to move.

That is correct as game logic but leaves no room for presentation. AnimateUpdateTotalPoint is probably a tween that runs over a number of frames, and nothing here gives it time. The same is true at the front: the dice reset and the ability effects land together, so a viewer cannot tell which of them changed a number. A separate wait node placed after this action could cover the end, but no node can reach into the middle of a single action, and the middle is where the first pause belongs.

I want two waiting points: one after the dice are reset and achievements notified, one after the abilities have run and the totals have been told to animate. Each gets a BBParameter<float> in seconds, pauseAfterDiceReset and pauseAfterAbilities. That type comes from the NodeCanvas.Framework namespace the file already imports, and it lets a designer type a number or link a blackboard variable. Both start at 0f, which matters because graphs already saved know nothing of these fields and should pick up that default.

The tempting third place is between the player's hooks and the enemy's. I am leaving it out on purpose. Selection is unlocked before any hook runs, so a pause there would leave the dice selectable while the enemy's abilities are still to come. Moving the unlock later would not be safe either: a hook may well lock dice as part of its effect, and a late unlock would wipe that out. Keeping the unlock and all the hooks together as one step avoids both problems.

For the waiting itself I prefer the action's own OnUpdate to a coroutine. A coroutine needs a host and has to be cancelled if the graph stops halfway. OnUpdate is only driven while the action is running, so an interrupted pause simply never resumes. The time comes from elapsedTime, which belongs to the action, and BeginPause records its value when a wait begins, so the second pause is measured from the end of the abilities and not from the start of the round.

A small Phase enum says which wait is in progress, with Resolving meaning none. OnUpdate checks the first pause and then the second, in that order and without an else, so a single call can pass through both. OnExecute calls OnUpdate directly once the first pause has begun. That direct call is what preserves the present behaviour at zero: I do not want to depend on when the framework makes its first update, since even one frame of delay would be a visible change for existing graphs.

With both values at 0, the present lines unlock, run the abilities, animate and end inside OnExecute. Under the new ones, BeginPause stores the current elapsedTime, the difference is 0, and 0 >= 0 holds, so ResolveRoundStart runs at once. The second pause starts and passes the same way, and EndAction(true) is reached before OnExecute returns. The order of the steps is the same as before.

With pauseAfterDiceReset at 0.5 and pauseAfterAbilities at 1, and frames a quarter of a second apart, the action now stays running. The dice are reset at 0, and the updates at 0 and 0.25 do nothing. At 0.5 the dice unlock, the hooks run and the totals start animating. The second wait counts from 0.5, so the action ends at 1.5. Today all of that would take place at 0. A negative value behaves like zero, because the difference is already greater.

The riskiest part is a hook that throws. Today the exception leaves OnExecute before EndAction is reached. If the phase still pointed at the first pause while the hooks ran, every later OnUpdate would run them again, stacking effects on each frame. So the phase goes back to Resolving before ResolveRoundStart is called, and later updates then find nothing to do, which matches the present outcome. OnExecute also resets the phase on entry, so a round interrupted in the middle of a pause leaves nothing stale for the next one.

During the first pause LockSelectDice keeps whatever value it had on entry, since the unlock now comes after the wait. An earlier step of the battle probably leaves it true; that still has to be checked before a non-zero first pause goes into a real graph. During the second pause the dice are already unlocked, which is the state the action leaves behind today. The header comment and the note on OnInit both describe the single-call shape, so they need new wording as well.

A test should pin the zero case first: one execution finishes with success in the same call, with each hook raised once. A second should use non-zero pauses and check that selection is not unlocked and no hook runs before the first has passed, that hooks run only once across many updates, and that the action ends only after the second. Stopping in the middle of the first pause and executing again should start a full fresh wait.

@@ -1,8 +1,9 @@
 /*
- * Prepares a new round synchronously and ends in the same call. It resets both sides' site dice
- * and dice suppliers, notifies achievements and unlocks dice selection for both sides. Round-start
- * hooks then run for passives and actives, player before enemy, and both total-point displays
- * animate. On round 1 only, the player's Hp attribute also raises a change notification first.
+ * Prepares a new round in two steps. The first resets both sides' site dice and dice suppliers and
+ * notifies achievements. The second unlocks dice selection for both sides, runs the round-start
+ * hooks for passives and actives, player before enemy, and animates both total-point displays.
+ * A configurable pause follows each step; with both at zero the action ends in the same call.
+ * On round 1 only, the player's Hp attribute also raises a change notification first.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -17,13 +18,23 @@
 {
     public class ProcedureRoundStart : ActionTask
     {
+        // The pause in progress; Resolving means that none is.
+        private enum Phase { Resolving, PauseAfterDiceReset, PauseAfterAbilities }
+
+        [Tooltip("Seconds to wait between the dice reset and the round-start abilities.")]
+        public BBParameter<float> pauseAfterDiceReset = 0f;
+        [Tooltip("Seconds to wait between the round-start abilities and the end of the action.")]
+        public BBParameter<float> pauseAfterAbilities = 0f;
+
+        private Phase _phase;
+        private float _phaseStartTime;
         private BattleManager _battleManager;
         private PlayerEntity _playerEntity;
         private EnemyEntity _enemyEntity;
 
         /// <summary>
-        /// Caches the battle manager and both entities, which OnExecute and ActiveAbilityCallback
-        /// rely on.
+        /// Caches the battle manager and both entities, which every later step of the action
+        /// relies on.
         /// </summary>
         protected override string OnInit()
         {
@@ -35,6 +46,8 @@
 
         protected override void OnExecute()
         {
+            // An earlier run may have been interrupted in the middle of a pause.
+            _phase = Phase.Resolving;
             Debug.Log("ProcedureRoundStart");
 
             /// 臨時計算坦克兵生命值，戰前要算一次
@@ -54,7 +67,43 @@
 
             var achievementManager = GameManagerEntry.GetManager<BattleAchievementManager>();
             achievementManager.RaiseRoundStart();
-            
+
+            // Called directly so that with zero pauses the action still ends within this call.
+            BeginPause(Phase.PauseAfterDiceReset);
+            OnUpdate();
+        }
+
+        protected override void OnUpdate()
+        {
+            if (_phase == Phase.PauseAfterDiceReset
+                && elapsedTime - _phaseStartTime >= pauseAfterDiceReset.value)
+            {
+                // Leave the pause before the hooks run, so a throwing hook is not run again.
+                _phase = Phase.Resolving;
+                ResolveRoundStart();
+                BeginPause(Phase.PauseAfterAbilities);
+            }
+
+            if (_phase == Phase.PauseAfterAbilities
+                && elapsedTime - _phaseStartTime >= pauseAfterAbilities.value)
+            {
+                _phase = Phase.Resolving;
+                EndAction(true);
+            }
+        }
+
+        private void BeginPause(Phase phase)
+        {
+            _phase = phase;
+            _phaseStartTime = elapsedTime;
+        }
+
+        /// <summary>
+        /// Unlocks dice selection, runs the round-start hooks and animates the total points. The
+        /// unlock comes first so that a hook can still lock dice again.
+        /// </summary>
+        private void ResolveRoundStart()
+        {
             // 解鎖骰子
             _playerEntity.LockSelectDice = false;
             _enemyEntity.LockSelectDice = false;
@@ -65,9 +114,6 @@
             // UI
             _playerEntity.UIForm.AnimateUpdateTotalPoint();
             _enemyEntity.UIForm.AnimateUpdateTotalPoint();
-            
-            // Every step above is synchronous, so the action reports success immediately.
-            EndAction(true);
         }
 
         /// <summary>
